With exponential spacing, the Carlile transform's lowest bands are only a few hertz wide. A lower bound of 0 Hz, which the field accepts, puts every band edge at 0. Experimenters need an optional setting in hertz that flattens the spacing at the low end, so those bands become usefully wide and 0 Hz can be the lower bound. Left at its default of zero, the spacing must stay exactly as it is today.

ExponentialDistribution computes one ratio, the BandCount-th root of UpperBound divided by LowerBound, and multiplies its way up from LowerBound. Each band's width is therefore proportional to its lower edge. With the field defaults of 20 Hz, 16000 Hz and 22 bands, the ratio is about 1.355 and the first band is only about 7 Hz wide. At a LowerBound of 0, which the field's minimum allows, the quotient is infinite, the guard sets the ratio to 1, and every edge is 0.

I want a setting that bends the curve at the low end without touching the choice between distributions. Adding a fixed number of hertz to both bounds, laying out the geometric series there, and subtracting the same amount from each edge does that. Spacing is then close to linear well below the offset and close to geometric well above it. The alternative is to special-case a zero LowerBound by inventing a first edge, but that needs an arbitrary frequency, does nothing for narrow bands above 0 Hz, and alters results for existing configurations. A new enum value would mean changing FrequencyDistribution as well, and it would still need a number to go with it.

Take LowerBound 0, UpperBound 1500 and BandCount 4. The present code yields 0, 0, 0, 0, 0. With an offset of 100 the shifted bounds are 100 and 1600, the ratio is 2, and the edges become 0, 100, 300, 700, 1500. With bounds 100 and 1600, four bands and no offset, the result is 100, 200, 400, 800, 1600 both before and after, because adding and subtracting zero leaves each value untouched.

The guard has to stay. A zero LowerBound with a zero offset still divides by zero, and a BandCount of 0 still makes the exponent infinite, so both keep falling back to a ratio of 1. The comment above it needs to say that the lower bound alone no longer decides this. I copy the offset into a local so that a lazily enumerated sequence cannot add one value and subtract another. With a nonzero offset, the first edge may differ from LowerBound by floating-point rounding, though a LowerBound of 0 comes back exactly.

The setting follows the pattern of the other numeric fields: a DoubleFieldDisplay entry, a value property and a key property, with a default and minimum of 0. Stimuli saved without the field should probably load with 0, but that still has to be checked against the loader. TransformCollection only refers to the class by type, so it is unaffected. Tests should pin the zero-offset edges as exactly equal to today's, the 0 to 1500 example within a small tolerance, and a single edge at LowerBound, again within rounding, for a BandCount of 0.

@@ -2,7 +2,8 @@
  * Turns a finite mono stream into a band-shuffled version of itself. ApplyTransform first rejects
  * input that is not mono or has no finite length. It then builds a lazy sequence of BandCount+1
  * band edge frequencies running from LowerBound toward UpperBound, spaced either linearly or
- * geometrically. Those edges, the RMS behavior and a randomizer are handed to the CarlileShuffle
+ * geometrically, where a nonzero ExponentialOffset flattens the low end of the geometric spacing.
+ * Those edges, the RMS behavior and a randomizer are handed to the CarlileShuffle
  * extension. The randomizer comes from a getter that IRandomizer.AssignRandomizer stores and that
  * Randomizer invokes on each read, so AssignRandomizer has to run before ApplyTransform.
  */
@@ -27,9 +28,21 @@
 	[DoubleFieldDisplay("LowerBound", "Frequency Lower Bound", 20, 0, 100000, "Hz")]
 	[DoubleFieldDisplay("UpperBound", "Frequency Upper Bound", 16000, 0, 100000, "Hz")]
 	[IntFieldDisplay("BandCount", "Frequency Band Count", 22, 0, 1000, "bands")]
+	[DoubleFieldDisplay("ExponentialOffset", "Exponential Spacing Offset", 0, 0, 100000, "Hz")]
 	[EnumDropdownDisplay("RMSBehavior","RMS Behavior", (int)TransformRMSBehavior.Passthrough, "GetRMSBehaviorChoices")]
 	public class CarlileTransform : TransformBase,  IRandomizer
 	{
+		#region Exponential Spacing Settings
+		/// <summary>
+		/// Widens the low bands of the exponential distribution. 0 gives purely geometric spacing.
+		/// The linear distribution ignores it.
+		/// </summary>
+		[DisplayInputField("ExponentialOffset")]
+		public double ExponentialOffset { get; set; }
+		[DisplayInputFieldKey("ExponentialOffset")]
+		public string ExponentialOffsetKey { get; set; }
+		#endregion
+
 		/// <summary>
 		/// Stays null until IRandomizer.AssignRandomizer stores a getter. Reading Randomizer before
 		/// then throws a NullReferenceException.
@@ -112,22 +125,26 @@
 
 		private IEnumerable<double> ExponentialDistribution()
 		{
-			// The ratio is the BandCount-th root of UpperBound/LowerBound, so the last of the
+			// The geometric series runs between the bounds raised by the offset, and the offset is
+			// taken off each edge again. For example, 0 to 1500 Hz with 4 bands and an offset of
+			// 100 gives a ratio of 2 and the edges 0, 100, 300, 700, 1500.
+			double offset = ExponentialOffset;
+			double shiftedFreq = LowerBound + offset;
+			// The ratio is the BandCount-th root of the raised bounds' quotient, so the last of the
 			// BandCount+1 edges lands on UpperBound within rounding. For example, 100 to 1600 Hz
-			// with 4 bands gives a ratio of 2 and the edges 100, 200, 400, 800, 1600.
-			double freqRatio = Math.Pow(UpperBound / LowerBound, 1 / (double)BandCount);
-			// A LowerBound of 0 makes the quotient infinite, and a BandCount of 0 makes the
-			// exponent infinite. In those cases the ratio falls back to 1, and every edge repeats
-			// LowerBound.
+			// with 4 bands and no offset gives a ratio of 2 and the edges 100, 200, 400, 800, 1600.
+			double freqRatio = Math.Pow((UpperBound + offset) / shiftedFreq, 1 / (double)BandCount);
+			// A LowerBound of 0 without an offset makes the quotient infinite, and a BandCount of 0
+			// makes the exponent infinite. In those cases the ratio falls back to 1, and every edge
+			// repeats LowerBound.
 			if (double.IsNaN(freqRatio) || double.IsInfinity(freqRatio))
 			{
 				freqRatio = 1;
 			}
-			double freq = LowerBound;
 			for (int carrierTone = 0; carrierTone < BandCount + 1; ++carrierTone)
 			{
-				yield return freq;
-				freq *= freqRatio;
+				yield return shiftedFreq - offset;
+				shiftedFreq *= freqRatio;
 			}
 		}
 
